CSV export only works properly when every column has the same number of values. If a later column is shorter than the first, the export throws and no file is written. If a later column is longer, its extra values are silently left out. Columns of different lengths should export completely, with blank cells where a column has run out, and equal-length exports should stay exactly as they are.

WriteCSV takes its row count from Values[0].Count and then indexes every column with the same i. That makes the first column special for no reason a caller could guess. A shorter later column makes d[i] throw an ArgumentOutOfRangeException. The StreamWriter is only opened after the loop, so nothing reaches the disk. A longer later column is worse, because the loop simply stops early and the tail of that column disappears without any sign.

Two small inputs show both cases. With columns 1.5, 2, 3 and 10, 20, the present loop builds "1.5,10," and "2,20,", then fails on the third row. Afterwards that third row is "3,,", the second cell being empty. With the same columns swapped, today the file holds two data rows, "10,1.5," and "20,2,", and the 3 is lost. Afterwards a third row ",3," follows them. The comma after every cell stays even when the cell is empty, so each value remains under its own heading.

I let the longest column set the row count and leave a cell empty once its column has run out. Stopping at the shortest column would avoid the exception with less code, but it would spread the silent data loss to more inputs. Filling with 0 or NaN would put something into the file that looks like a measurement or a computed result, whereas an empty cell plainly says there is no value. I also considered making this an opt-in parameter, but then the default would keep dropping values, and I don't think any caller wants that. Whatever reads these files has to accept an empty cell, which still needs checking for any consumer that converts every field to a number.

The work splits into two private helpers, one finding the longest column and one producing the text of a single cell. The longest-column search starts from Values[0].Count, so an empty Values list still throws the same kind of exception as now; this change is about uneven columns, not about having none. Values keep being formatted with the invariant culture, and that comment moves along with the call it explains. The comment above the loop describes the old row count and the index error, so it has to be rewritten. The signature does not change, so existing calls compile as they are.

One further visible difference is an empty first column followed by filled ones: today that gives headings only, and from now on it gives all the rows with a blank first cell. A test should pin down the shorter and longer cases above with their exact row text, the empty first column, and a pair of equal-length columns whose output must match today's character for character. It is also worth asserting that an empty Values list still throws.

@@ -22,18 +22,38 @@
             foreach (string s in ColumnHeadings) sb.Append(s + ",");
             sb.Append("\n");
 
-            // The row count comes from the first column: an empty Values list throws, and a
-            // shorter later column throws an index error.
-            for(int i = 0; i < Values[0].Count; i++)
+            // The longest column sets the row count, and shorter columns get empty cells below
+            // their last value. An empty Values list throws.
+            int RowCount = LongestColumn(Values);
+            for(int i = 0; i < RowCount; i++)
             {
-                // The invariant culture keeps '.' as the decimal point whatever the machine's
-                // locale.
-                foreach (List<double> d in Values) sb.Append(d[i].ToString(CultureInfo.InvariantCulture) + ",");
+                foreach (List<double> d in Values) sb.Append(FormatCell(d, i) + ",");
                 sb.Append("\n");
             }
             StreamWriter winWriter = new StreamWriter(FileName);
             winWriter.Write(sb.ToString());
             winWriter.Close();
+        }
+
+        // Number of values in the longest column.
+        private static int LongestColumn(List<List<double>> Values)
+        {
+            int Longest = Values[0].Count;
+            foreach (List<double> d in Values)
+            {
+                if (d.Count > Longest) Longest = d.Count;
+            }
+            return Longest;
+        }
+
+        // Text of one cell, without the comma that follows it.
+        private static string FormatCell(List<double> Column, int Row)
+        {
+            // An empty cell, unlike 0 or NaN, cannot be mistaken for a value.
+            if (Row >= Column.Count) return string.Empty;
+            // The invariant culture keeps '.' as the decimal point whatever the machine's
+            // locale.
+            return Column[Row].ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Example: a,"b,c",d yields a, b,c and d. A trailing delimiter, as in "a,", adds no empty
